The page-layout tests in the 005 form suite check which pages carry a value by looping over page indexes and comparing a true/false per page. When one page is wrong, the failure only says "expected True, got False", without naming the page. The same print, check the return code, then split into pages sequence is also repeated in every page test. The occurrence count in the TT2118 plate check is an inline split trick. The page tests should state the expected pages directly and report the actual ones on failure, with every existing check kept.

Four tests in this class care about pages rather than plain text: the single-page TT954I model, the NP4C run of six people, the TT2112 model printed with the second constructor argument true, and the TT2118 print restricted to a list of OpzioniPagina. Each one opens the same way. It asserts that printDocument returned 0, then calls Pagine(dir) to get temp.pdf's text split on form feeds. Only after that does it check anything specific to the test.

The weak spot is how two of them check page membership. Modello_TestoSullePagineDelModulo loops i from 0 to 5 and asserts that i == 1 || i >= 3 equals pagine[i].Contains("BIANCHI"). ListaPagine_SoloLePagineScelte does the same over seven pages with i == 3 || i == 5 and "VERDI". The assertion inside the loop compares two booleans. If the surname turns up on the wrong page, xUnit reports Expected: False, Actual: True and nothing more. The loop index is not in the message. Whoever reads the failure has to re-run or step through to find out which page misbehaved. The expected layout is also encoded as a boolean formula, so the reader has to work out which indexes the formula picks before they can compare it with the comment above it.

The NP4C test has a smaller form of the same problem. It wants TG0001 on both pages and COGNOME6 only on the second. It says so with two Contiene calls on separate pages plus a DoesNotContain on page 0. Those are three assertions spread over lines that together mean "this value is on exactly these pages".

So I want one small helper that takes the split pages and a value and returns the 0-based indexes of the pages whose text contains it, in page order. Each page test can then compare that array against a literal. For Modello_TestoSullePagineDelModulo the check becomes Assert.Equal(new[] { 1, 3, 4, 5 }, PagineCon(pagine, "BIANCHI")). xUnit compares two int arrays element by element and prints both sequences when they differ. Suppose the surname wrongly also appeared on the third page. The current loop stops at i == 2 with Expected: False, Actual: True. The new check reports expected [1, 3, 4, 5] against actual [1, 2, 3, 4, 5], which names the extra page at once. In the ListaPagine case the literal is { 3, 5 }, matching the 1-based pages 4 and 6 given to OpzioniPagina. The comment there already explains that offset.

The array comparison must not be looser than the loop. The loop checks every page: each index in the set must contain the value and each index outside it must not. An exact equality of the index array with the literal demands the same thing. Any page missing from the actual list fails, and any extra page fails. The page-count assertions Assert.Equal(6, pagine.Length) and Assert.Equal(7, pagine.Length) stay as they are, because the index list alone says nothing about trailing pages that lack the value. Dropping those counts would loosen the test.

For NP4C, PagineCon(pagine, "TG0001") equal to { 0, 1 } says the plate is on the first and second page. With the page count of 2 still asserted, that is exactly what the two Contiene calls for TG0001 said. PagineCon(pagine, "COGNOME6") equal to { 1 } covers both the Contiene on page two and the DoesNotContain on page one. I keep Contiene(pagine[0], "COGNOME1", "COGNOME5") as it is. The test never claimed those names are absent from page two, and turning them into index checks would add a claim the comment does not make. It is also the kind of claim I could easily get wrong about the form's layout. Substring matching stays the same as before: the helper uses string.Contains, as the old loops did. With only six people, no surname such as COGNOME1 can be matched by a longer one like COGNOME10.

The other repetition is the opening pair of lines. I want a helper that takes the folder and the print call as a Func<int>, asserts that the call returns 0, and returns Pagine(dir). Passing the call as a lambda lets one helper serve all four cases: np.printDocument("", true), tt.printDocument("", true), tt.printDocument("", true, lista), and the TT954I case where the object is created inline. The classes do not share a type that the tests refer to. A delegate avoids guessing at a common base or pulling in dynamic, and Func comes from System, which is already imported. The assertion keeps its current meaning: printDocument's result must be 0. It runs before the pages are read, as now, so a failed print still stops the test before pdftotext is called on stale or missing output.

I considered giving the text-only tests a matching helper, one that prints and then returns Testo(dir). Those tests do not suffer from the failure-message problem. Each has an Assert.Equal(0, ...) followed by a Contiene, and Contiene already names the missing value. Folding them in would touch a dozen tests for a cosmetic gain. It would also blur the one purpose here, which is how page-level expectations are written and reported. TT2100 also checks Errore and prints twice, so it would not fit a one-shot helper cleanly anyway.

The TT2118 test counts the plate with t.Split(new[] { "AB123CD" }, StringSplitOptions.None).Length - 1. That works, but its meaning has to be decoded. A named counting helper with the same body makes the line read as "two occurrences of the plate" and keeps the expected value 2 untouched. Text with the plate twice splits into three pieces, giving 2. Text with it once gives 1, and the test would fail as before. The helper counts non-overlapping matches, as the split does, and its summary says so.

The helpers need Enumerable.Range, Where and ToArray, so System.Linq becomes an import. Nothing else in the class uses Linq, and nothing conflicts with it. Pagine, Testo, NuovaCartella and Contiene keep their signatures and bodies. The file header's description, that Pagine splits the text on form feeds so tests can check which pages carry which values, stays accurate.

Comments need a look where the code under them changes shape. The Modello comment describes six pages with the surname on pages 2, 4, 5 and 6, indexes 1 and 3 to 5, and not on 1 and 3. That still describes the new assertions exactly, so it stays. The NP4C comment about the plate repeating and person six appearing only on page two is still true of the index checks. The TT954I comment sits between the print and Assert.Single. Its claim that printing succeeds and yields exactly one page still holds once the print moves into the helper, though I reword it slightly so it no longer follows a line that is now merged into the helper call.

After this, a failing layout test names its pages, and the four page tests no longer repeat the print-and-split opening. Every check that existed before is still made, at the same or a stricter level. No production behaviour is touched. The only observable difference is in the failure messages the suite produces.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using GestioneStampeAspose;
 using Xunit;
 
@@ -71,6 +72,27 @@
             foreach (string v in valori) Assert.Contains(v, testo);
         }
 
+        /// <summary>0-based indexes of the pages whose text contains the value, in page order.</summary>
+        static int[] PagineCon(string[] pagine, string valore)
+        {
+            // Comparing the whole list of indexes names the wrong pages in a failure message,
+            // where a per-page true/false check only says that some page did not match.
+            return Enumerable.Range(0, pagine.Length).Where(i => pagine[i].Contains(valore)).ToArray();
+        }
+
+        /// <summary>How many times the value appears in the text, counting non-overlapping matches.</summary>
+        static int Occorrenze(string testo, string valore)
+        {
+            return testo.Split(new[] { valore }, StringSplitOptions.None).Length - 1;
+        }
+
+        /// <summary>Runs the print call, which must return 0, and returns the pages of temp.pdf.</summary>
+        static string[] StampaPagine(string dir, Func<int> stampa)
+        {
+            Assert.Equal(0, stampa());
+            return Pagine(dir);
+        }
+
         [Fact]
         public void TT2100()
         {
@@ -117,7 +139,7 @@
             // Address and civic number are joined by a comma with no space.
             Contiene(t, "VERDI", "VRDLGU70A01F205X", "VIA ROMA,12", "LIC77");
             // The plate prints twice: at its form field and again on the top row.
-            Assert.Equal(2, t.Split(new[] { "AB123CD" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(2, Occorrenze(t, "AB123CD"));
         }
 
         [Theory]
@@ -209,10 +231,10 @@
         public void TT954I_StampaIlModello()
         {
             string dir = NuovaCartella();
-            Assert.Equal(0, new clsTT954I(dir, true).printDocument("", true));
-            // With the second constructor argument true and no value set, printing still succeeds
-            // and yields exactly one page.
-            Assert.Single(Pagine(dir));
+            string[] pagine = StampaPagine(dir, () => new clsTT954I(dir, true).printDocument("", true));
+            // With the second constructor argument true and no value set, the print succeeds and
+            // yields exactly one page.
+            Assert.Single(pagine);
         }
 
         [Fact]
@@ -235,14 +257,13 @@
             for (int i = 1; i <= 6; i++)
                 np.addAnagrafica(new mainPDFL.clsDatiAnagrafici("NOME" + i, "COGNOME" + i, "", "M", "CF" + i,
                     "ROMA", "RM", "01/01/1970", "VIA " + i, "1", "00100", "ROMA", "", "RM"));
-            Assert.Equal(0, np.printDocument("", true));
-            string[] pagine = Pagine(dir);
+            string[] pagine = StampaPagine(dir, () => np.printDocument("", true));
             // Six people at five per page spill onto a second page; the plate repeats on each page
             // and person six appears only on page two.
             Assert.Equal(2, pagine.Length);
-            Contiene(pagine[0], "TG0001", "COGNOME1", "COGNOME5");
-            Contiene(pagine[1], "TG0001", "COGNOME6");
-            Assert.DoesNotContain("COGNOME6", pagine[0]);
+            Contiene(pagine[0], "COGNOME1", "COGNOME5");
+            Assert.Equal(new[] { 0, 1 }, PagineCon(pagine, "TG0001"));
+            Assert.Equal(new[] { 1 }, PagineCon(pagine, "COGNOME6"));
         }
     
         [Fact]
@@ -251,13 +272,11 @@
             string dir = NuovaCartella();
             var tt = new clsTT2112(dir, true);
             tt.Cognome.Valore = "BIANCHI";
-            Assert.Equal(0, tt.printDocument("", true));
-            string[] pagine = Pagine(dir);
+            string[] pagine = StampaPagine(dir, () => tt.printDocument("", true));
             // With the second constructor argument true the output has six pages, and the surname
             // is expected on pages 2, 4, 5 and 6 (indexes 1 and 3 to 5) but not on 1 and 3.
             Assert.Equal(6, pagine.Length);
-            for (int i = 0; i < 6; i++)
-                Assert.Equal(i == 1 || i >= 3, pagine[i].Contains("BIANCHI"));
+            Assert.Equal(new[] { 1, 3, 4, 5 }, PagineCon(pagine, "BIANCHI"));
         }
 
         [Fact]
@@ -269,11 +288,9 @@
             // OpzioniPagina takes 1-based numbers: pages 4 and 6 (indexes 3 and 5) carry the
             // values, and all seven pages are still output.
             var lista = new List<mainPDFL.OpzioniPagina> { new mainPDFL.OpzioniPagina(4), new mainPDFL.OpzioniPagina(6) };
-            Assert.Equal(0, tt.printDocument("", true, lista));
-            string[] pagine = Pagine(dir);
+            string[] pagine = StampaPagine(dir, () => tt.printDocument("", true, lista));
             Assert.Equal(7, pagine.Length);
-            for (int i = 0; i < 7; i++)
-                Assert.Equal(i == 3 || i == 5, pagine[i].Contains("VERDI"));
+            Assert.Equal(new[] { 3, 5 }, PagineCon(pagine, "VERDI"));
         }
 
         [Fact]
